A mis-scan on the count sheet can't be taken back. Each scan adds one to a listed item or adds a new item with a count of one. The only way to correct a double scan, or the wrong barcode, is to drop the whole line and scan it again from zero. On a long count that is slow and error-prone. Counters need an "undo last scan" action that reverses only the most recent scan, and repeated undos should walk further back. Submitting or saving the sheet starts it fresh, so nothing can be undone afterwards.

Today every scan goes through AssignScannedItemToList. If the code matches a listed line by SkuCode or EanCode, found.StockQty goes up by one and the line moves to index 0. Otherwise the server is asked for the SKU, and a new StockTakeModel with StockQty = 1 is inserted at the top. Nothing records which line a scan touched. Once a scan has happened, the view model has no way to say "that one was wrong". As far as I know, the page's only correction is removing a line from StockTakeData outright, which throws away every good scan on it as well as the bad one.

What I want is a history of scans, newest first, where each entry is the line that scan affected. A Stack<StockTakeModel> fits exactly. Pushing the same instance several times is fine: three scans of one item push it three times, and three undos take its count back down three times. That needs System.Collections.Generic, which the file doesn't import yet, so the using goes in alongside the others.

I considered storing the scanned strings instead and re-matching them on undo, the way the found lookup matches codes. But a code can match a line by EanCode in one scan and by SkuCode in another. Holding the line instance itself avoids re-deriving anything and can't pick the wrong line. Adding a separate "last scanned" field was the other obvious option, but it allows only one step back. The stack costs nothing more and lets repeated undos walk back.

Undoing takes the newest entry off the stack. If that line's StockQty is above one, it counts one less. Otherwise the line came onto the sheet at one and goes off it again. Anything at one or below is removed, which also covers a line whose count was somehow set to zero. A wrong-item scan then disappears entirely, instead of leaving a zero line that Submit would still post through CountedLines. Undo doesn't move lines around. The sheet keeps its order, and only the count or the presence of one line changes. For feedback I reuse the existing Play with "mbeep.mp3", the sound the file already uses for a failed lookup, so the counter hears something different from the "avand.mp3" a good scan gives.

There are two edge cases. First, the page itself removes lines from StockTakeData, and it can also replace the whole collection when it loads locally saved counts. The history might then point at instances no longer on the sheet. So undo keeps popping until it reaches an entry that StockTakeData still contains, and skips the stale ones. Contains probably compares by reference, since StockTakeModel most likely doesn't override Equals, and reference identity is what I want here. Second, an empty history must do nothing rather than throw. The loop condition scanHistory.Count > 0 handles that.

For binding, the file's style is plain boolean properties that raise OnPropertyChanged, like ButtonEnDB, KB and RunSpinner, rather than Command canExecute callbacks. So I add CanUndo the same way. Each recorded scan sets it true, and after each undo it is recomputed from whether any history is left. The action itself is exposed as UndoCommand next to ReturnCommand, ReportCommand and SubmitCommand. It is created in the constructor and delegates to a public UndoLastScan method, so the page can also call it directly if it prefers.

Two places empty the sheet on purpose. One is the successful post in SubmitCommand, right after StockTakeData.Clear(). The other is LocalDBSave after InsertStockCountLocalData. In both I clear scanHistory and set CanUndo to false. The Contains check alone would make old entries harmless, but an undo button that is enabled yet does nothing would be misleading.

Recording happens in two places in AssignScannedItemToList. In the found branch I push found right after the increment and the move to the top. In the lookup branch I first build the new StockTakeModel into a local, then insert that local at 0 and push it, because the history needs the same instance that sits in the collection. The paths for a failed lookup, no connection, and a bad connection record nothing, since they change nothing. The lookup branch only pushes after Insert has succeeded, so an exception thrown from the lookup leaves the history untouched. I also extend the method's summary comment to say every scan is remembered for undo.

A worked example: scan "ABC" when it's not listed and the server knows it. The sheet gets ABC at 1 and the history holds that line once. Scan "ABC" again: StockQty becomes 2 and the history holds the line twice. Undo once and StockQty is 1 again. Undo a second time and the line leaves the sheet, the history is empty, and CanUndo is false. Today the same two scans leave ABC at 2, and the only fix is removing it and scanning again. In another case, ABC is scanned once and then removed by the page. Undo pops ABC, finds it no longer in StockTakeData, skips it, and ends with nothing changed.

Tests should pin down a few things. Repeated scans of one code followed by the same number of undos should leave the sheet as it started. An undo on a line at one should remove it, not leave a zero. Undo with an empty history should be a no-op with CanUndo false. An entry whose line was removed from the collection should be skipped in favour of the next one. Finally, a successful submit or a local save should leave CanUndo false. Scanning order, the move-to-top on repeat scans, and the posted StockModel shape stay as they are.

@@ -3,6 +3,7 @@
 using Plugin.SimpleAudioPlayer;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -71,6 +72,16 @@
             set { _stockTakeData = value; OnPropertyChanged("StockTakeData"); }
         }
 
+        private readonly Stack<StockTakeModel> scanHistory = new Stack<StockTakeModel>();
+
+        private bool _canUndo;
+        public bool CanUndo
+        {
+            get { return _canUndo; }
+            set { _canUndo = value; OnPropertyChanged("CanUndo"); }
+        }
+
+        public Command UndoCommand { get; set; }
         public Command ReturnCommand { get; set; }
         public Command ReportCommand { get; set; }
         public Command SubmitCommand { get; set; }
@@ -80,6 +91,12 @@
             ButtonEnDB = true;
             KB = false;
             StockTakeData = new ObservableCollection<StockTakeModel>();
+            CanUndo = false;
+
+            UndoCommand = new Command(() =>
+            {
+                UndoLastScan();
+            });
 
             ReturnCommand = new Command(async () =>
             {
@@ -135,6 +152,8 @@
                             {
                                 await Application.Current.MainPage.DisplayAlert("Success", result.ToUpper(), "Return");
                                 StockTakeData.Clear();
+                                scanHistory.Clear();
+                                CanUndo = false;
                                 await Xamarin.Essentials.TextToSpeech.SpeakAsync(result);
                                 await Application.Current.MainPage.Navigation.PopModalAsync(true);
                             }
@@ -205,13 +224,37 @@
                 }
                 LordaliaLocalDB.Instance.InsertStockCountLocalData(StockTakeData);
                 StockTakeData.Clear();
+                scanHistory.Clear();
+                CanUndo = false;
                 await Application.Current.MainPage.Navigation.PopModalAsync(true);
             }
+        }
+
+        /// <summary>
+        /// Takes back the most recent scan whose line is still on the sheet: the line counts one
+        /// less, or leaves the sheet when its count is one or below.
+        /// </summary>
+        public void UndoLastScan()
+        {
+            while (scanHistory.Count > 0)
+            {
+                var last = scanHistory.Pop();
+                if (!StockTakeData.Contains(last))
+                    continue;
+                if (last.StockQty > 1)
+                    last.StockQty = last.StockQty - 1;
+                else
+                    StockTakeData.Remove(last);
+                Play("mbeep.mp3");
+                break;
+            }
+            CanUndo = scanHistory.Count > 0;
         }
 
         /// <summary>
         /// A listed code (SKU or EAN) counts one more and moves to the top; another code is looked
-        /// up with its stock on hand at this location and added with a count of one.
+        /// up with its stock on hand at this location and added with a count of one. Every scan
+        /// that changes the sheet is remembered so that it can be undone.
         /// </summary>
         public async void AssignScannedItemToList(string strScannedItem)
         {
@@ -222,6 +265,8 @@
                 {
                     found.StockQty = found.StockQty + 1;
                     StockTakeData.Move(StockTakeData.IndexOf(found), 0);
+                    scanHistory.Push(found);
+                    CanUndo = true;
                     Play("avand.mp3");
                 }
                 else if (!CrossConnectivity.Current.IsConnected)
@@ -245,14 +290,17 @@
                         if (status != "[]")
                         {
                             var sku = JsonConvert.DeserializeObject<ObservableCollection<StockSkuCodeListdata>>(status).First();
-                            StockTakeData.Insert(0, new StockTakeModel
+                            var line = new StockTakeModel
                             {
                                 SkuCode = sku.SkuCode,
                                 SkuLongName = sku.SkuLongName,
                                 EanCode = string.IsNullOrEmpty(sku.EanCode) ? "" : sku.EanCode,
                                 Qoh = sku.Qoh,
                                 StockQty = 1,
-                            });
+                            };
+                            StockTakeData.Insert(0, line);
+                            scanHistory.Push(line);
+                            CanUndo = true;
                             Play("avand.mp3");
                         }
                         else
